FieldValuePrint describes its fields in two ways. Most names sit in a table of bare number pairs, but the one whose raw value is tested and then converted is written out inside SetValue, ahead of the table, with its own read, default text and return. Nobody can see from the table which fields are supported or how each gets its text, and another specially converted field would mean another branch. I want every supported field described in one place, including how its text is produced. The text each field receives must stay exactly as it is today.

SetValue does three jobs at once. It resets the field to a default text, it decides which field it is looking at, and it decides how the record's value becomes text. For most names the last two are driven by FieldMemberIds, but for the name behind id 33870 they are spelled out by hand before the table is consulted.

That split is the weakness. FieldMemberIds reads as if it were the list of supported fields, yet it leaves one out, and the only hints are the comment at the top of the source and one inside the method, both saying that the case is handled first. The table has two integer columns, so it has no room to say that a field's value needs different treatment. The hand-written branch exists because of that missing column.

The branch also repeats the general path. It compares the name, reads a member through GetDataMember, assigns Text and returns, just as the loop does. What really differs is the middle: a static test on string, then either a converter taken from a metadata token or the default text. Only that middle part deserves code of its own.

So I want each row to carry three things: the id of the name, the id of the member, and a way of making text from the raw value. The loop then needs no knowledge of any particular field. It finds the row, reads the member, asks the row for the text and assigns it.

The other approach the code suggests is a third integer column holding a kind, with a switch in SetValue. I decide against it because the switch keeps the field-specific knowledge in the method, and a reader has to match a number in the table with a case elsewhere. A delegate of type Func taking the FieldValuePrint, the raw value and returning a string says it directly, and it fits because FormatValue is an instance method while the rows are static.

I also want to leave the existing number pairs as they stand. They are opaque ids, and retyping them is a good way to introduce a wrong digit that compiles happily. A small nested list type with an Add taking two ints lets the same brace rows work as a collection initializer, and they get FormatValue by default. A second Add with three arguments serves the row with its own conversion. The cost is one import, System.Collections.Generic.

Order matters. Today the special name is compared before any row, and after that the first matching row wins. Putting its row at the top of the list keeps that precedence, even if a later row's id were to resolve to the same text. I say so in a comment beside the row, because the position is now what carries the rule.

Take a field whose Name equals LookupString(33870). At present the text is first set to LookupString(30074), the member of the same name is read, and the static method named by 124476 is called on string with the raw value. If that gives false, the converter's method named by 124506 produces the text; if it gives true, the field shows LookupString(30074). With the rows in charge, the first row matches, the same member is read, and TextFromCheckedValue makes the same two calls under the same condition and returns the same string in each case. The token is still resolved only when the test gives false.

Now take a field whose Name equals LookupString(124400). The loop today passes over the earlier rows, then reads the member named by LookupString(124554) and hands it to FormatValue. Afterwards the same row matches, MemberId is 124554, and the default delegate calls FormatValue on the same instance with the same value. This is the only pair whose numbers differ, and the remark about it currently sits in the loop, far from the row. I move it next to the pair, where somebody tidying the numbers would actually meet it.

A name that matches nothing, including a missing Name attribute, should still fall through. The reset happens before the comparison and stays there, so such a field ends with the default text. A read that throws also behaves as before: the default is already in the field and the exception leaves SetValue, since I add no catching. The conversion of a non-string result still goes through ToText, so it fails in the same way.

The default text's id is used by both the reset and the converter's true case, and those now live in separate methods. Writing 30074 in both would leave two bare numbers that must agree with nothing tying them together, so I give it a name, DefaultTextId. The string itself is still looked up at each use, just as it is today.

One detail needs care. FormatValue binds its target by a name that comes from id 123880, searched on this class. A new method with that same name and one parameter could become a candidate. I pick TextFromCheckedValue, which is specific enough that a clash is very unlikely, but what that id resolves to still has to be checked once against the string table. The two nested types are private, so nothing outside can come to depend on them.

For callers nothing moves. The form code creates the object with new FieldValuePrint(dynamicTarget), and neither the constructor nor the signature of SetValue is part of this work. The comment at the top of the source does need rewriting, since it says that one name is handled on its own and names FieldMemberIds; it should describe the single list of rules instead.

A test should pin the texts rather than the structure. I would feed a record through SetValue for the checked field with the static test giving true and then false, for one ordinary row, for the 124400 row with distinct values in the two candidate members, and for an unknown name. The 124400 case is the most valuable, because reading the wrong member there would give plausible but wrong text. A record whose converted value is not a string should still raise RuntimeBinderException.

@@ -1,12 +1,13 @@
 /*
  * Fills a DCSoft Writer input field's text from one dynamic record. SetValue reads the field's
  * "Name" attribute and compares it with names resolved from numeric ids by LookupString. The value
- * is then read off printData through a runtime-bound member call. One name is handled first on its
- * own: a static string test decides whether its raw value goes through a type resolved from a
- * metadata token. Every other name is looked up in FieldMemberIds, and the member's value is
- * formatted by a method bound by name on this instance.
+ * is then read off printData through a runtime-bound member call. FieldRules lists every name with
+ * the member to read and the way its text is made. One row puts the raw value through a static
+ * string test, which decides whether it goes on to a type resolved from a metadata token. All other
+ * rows use a method bound by name on this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DCSoft.Writer.Dom;
 using Microsoft.CSharp.RuntimeBinder;
@@ -30,10 +31,18 @@
         }
 
         /// <summary>
-        /// 域名称编号与数据成员编号
+        /// 默认文本编号
         /// </summary>
-        private static readonly int[,] FieldMemberIds =
+        private const int DefaultTextId = 30074;
+
+        /// <summary>
+        /// 域名称编号、数据成员编号与取值方式
+        /// </summary>
+        private static readonly FieldRuleTable FieldRules = new FieldRuleTable
         {
+            // This row stays first, so it wins over any later row with the same name.
+            { 33870, 33870, (print, value) => TextFromCheckedValue(value) },
+            // Rows without a third entry get their text from FormatValue.
             { 124442, 124442 },
             { 21360, 21360 },
             { 22170, 22170 },
@@ -50,6 +59,7 @@
             { 124426, 124426 },
             { 22214, 22214 },
             { 124332, 124332 },
+            // The only row whose member is not named like the field.
             { 124400, 124554 },
             { 124232, 124232 },
             { 124060, 124060 }
@@ -67,37 +77,16 @@
                 return;
             }
             // The text is reset first, so a name that matches nothing keeps this default.
-            fieldElement.Text = LookupString(30074);
+            fieldElement.Text = LookupString(DefaultTextId);
             string value = fieldElement.Attributes.GetValue("Name");
 
-            // This case is checked before the table and returns, so no table row is consulted for
-            // this name.
-            if (value == LookupString(33870))
+            // Rows are scanned in order and the first match wins.
+            foreach (FieldRule rule in FieldRules)
             {
-                object rawValue = GetDataMember(LookupString(33870));
-                // The static method's result is used as a bool: false sends the raw value to the
-                // converter, true keeps the default text.
-                dynamic checkResult = InvokeStatic(typeof(string), LookupString(124476), rawValue);
-                if (!checkResult)
+                if (value == LookupString(rule.NameId))
                 {
-                    Type converterType = Type.GetTypeFromHandle(global::Metadata.MetadataTokens.GetTypeHandle(33554598));
-                    fieldElement.Text = ToText(InvokeStatic(converterType, LookupString(124506), rawValue));
-                }
-                else
-                {
-                    fieldElement.Text = LookupString(30074);
-                }
-                return;
-            }
-
-            // Rows are scanned in order and the first match wins.
-            for (int i = 0; i < FieldMemberIds.GetLength(0); i++)
-            {
-                if (value == LookupString(FieldMemberIds[i, 0]))
-                {
-                    // Column 0 is compared with the name and column 1 names the member to read.
-                    // They differ only in the row pairing 124400 with 124554.
-                    fieldElement.Text = FormatValue(GetDataMember(LookupString(FieldMemberIds[i, 1])));
+                    object rawValue = GetDataMember(LookupString(rule.MemberId));
+                    fieldElement.Text = rule.MakeText(this, rawValue);
                     return;
                 }
             }
@@ -134,6 +123,19 @@
             return ToText(site.Target(site, this, value));
         }
 
+        private static string TextFromCheckedValue(object rawValue)
+        {
+            // The static method's result is used as a bool: false sends the raw value to the
+            // converter, true gives the default text.
+            dynamic checkResult = InvokeStatic(typeof(string), LookupString(124476), rawValue);
+            if (!checkResult)
+            {
+                Type converterType = Type.GetTypeFromHandle(global::Metadata.MetadataTokens.GetTypeHandle(33554598));
+                return ToText(InvokeStatic(converterType, LookupString(124506), rawValue));
+            }
+            return LookupString(DefaultTextId);
+        }
+
         private static object InvokeStatic(Type type, string methodName, object argument)
         {
             // IsStaticType makes the binder call a static method on the given type rather than
@@ -155,5 +157,38 @@
             dynamic result = value;
             return result;
         }
+
+        /// <summary>
+        /// One known field name: which member to read for it and how its value becomes text.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public readonly int NameId;
+            public readonly int MemberId;
+            public readonly Func<FieldValuePrint, object, string> MakeText;
+
+            public FieldRule(int nameId, int memberId, Func<FieldValuePrint, object, string> makeText)
+            {
+                NameId = nameId;
+                MemberId = memberId;
+                MakeText = makeText;
+            }
+        }
+
+        /// <summary>
+        /// The Add overloads let FieldRules be written as plain rows of ids.
+        /// </summary>
+        private sealed class FieldRuleTable : List<FieldRule>
+        {
+            public void Add(int nameId, int memberId)
+            {
+                Add(nameId, memberId, (print, value) => print.FormatValue(value));
+            }
+
+            public void Add(int nameId, int memberId, Func<FieldValuePrint, object, string> makeText)
+            {
+                Add(new FieldRule(nameId, memberId, makeText));
+            }
+        }
     }
 }
